The About screen cuts off product texts that do not fit on one line. Each of the three labels has a fixed height that fits a single line and a fixed width. A longer product name or a copyright notice with a company name and "all rights reserved" is silently clipped. The same happens with any text that contains a line break. The screen should show the whole name, version and copyright, each under the one before it, with the OK button still below them. This must still hold when the form's client area changes size, for example when the device rotates.

Today the About form builds three labels in InitializeComponent, lblProduto, lblVersao and lblCopyright. All three are 225 wide and 17 high, and they sit at fixed tops of 5, 30 and 55. bOK sits at top 240. When the form loads, Sobre_Load copies strProductName, "Versão " plus strProductVersion, and strProductCopyright into the labels. Nothing after that looks at how long these strings are. A 17-pixel label has room for one line of the default font, so any text that wraps loses its second and later lines. A copyright sentence is the most likely case, followed by a long product name. The user sees a cut-off sentence, and nothing shows that anything is missing.

The cause is that the layout is fixed at design time, while the content arrives at run time from values the opening screen sets. The fix belongs in this form. The labels need to be sized from the text they actually hold, and the controls below them need to move out of the way.

I want the default case to look exactly as it does now. That means I take the design numbers as the base of the layout rather than inventing new ones. The left margin is 5. The label width of 225 inside a client width of 232 leaves a right margin of 2. The first top is 5. The gap between labels is 30 − (5 + 17) = 8. The minimum label height is 17, and the button's own top is 240. I give these names as private constants next to the control fields so the layout code does not carry magic numbers.

The layout routine takes the usable width, ClientSize.Width minus both margins, and creates a Graphics from the form. It then places each label in turn: at the current top, at the full usable width, and with a height of the larger of 17 and the number of wrapped lines times one line height. The next top is the label's top plus its height plus the 8-pixel gap. The button's top becomes the larger of 240 and the top that follows the last label. So the button never moves up from where the designer put it, and it is pushed down only when the labels need the room. The Graphics is disposed in a finally block, because the routine also runs on every resize.

Counting wrapped lines is the delicate part. I avoid the width-constrained MeasureString overloads on purpose. This form runs on a Windows CE helper layer, and the only overload I can be sure of there is MeasureString(string, Font). So I wrap by hand. First I strip carriage returns and split the text at line feeds, so that an explicit line break in the copyright counts as a new line. Then I add words one at a time within each paragraph, measuring the line so far plus the next word. When that exceeds the usable width and the line already holds a word, I start a new line with that word. A single word wider than the label still counts as one line. The label cannot break it, and making it taller would not help. For line height I measure "Ag", so the letters with ascent and descent are covered. I round up with Math.Ceiling so that fractional heights never lose a pixel.

Take the default texts first. "Produto", "Versão 1.0" or a short copyright each give one line. If the line height is 17 or less, every label stays 17 high. The labels land at 5, 30 and 55 as before. The top after the last label is 55 + 17 + 8 = 80, so the button stays at 240. Nothing moves compared with today. Now take a copyright that needs two lines at 225 pixels. Today it is clipped to the first line. Under the new logic, lblCopyright gets two line heights, or 17 if that were smaller. The label still starts at 55, and the whole sentence is shown. The button stays at 240 unless the three labels together reach past it. In that case it sits 8 pixels below the copyright.

I run this layout at the end of Sobre_Load, right after the texts are assigned. That is the first moment the real strings are known. I also hook the form's Resize event to the same routine. On a device the form is usually shown at the full screen size, not at the design ClientSize. A rotation changes the width, and that changes both how wide the labels may be and how many lines each text needs. A fixed 225-pixel width would also waste space on a wider screen. The Resize subscription goes after the Load subscription at the end of InitializeComponent. ClientSize is set earlier in that method, so the handler does not fire during construction. A later resize before Load would only lay out the placeholder texts, which is harmless. Load then lays everything out again with the real ones.

One alternative is to make the labels tall enough at design time, say two or three lines each. That wastes space in the normal case and still fails for a three-line copyright. Another is to turn on automatic sizing. Label AutoSize is not something I can rely on through the CE helper layer, and it grows a label sideways rather than wrapping it to the form width. Measuring the text ourselves works the same on both targets.

A narrow edge case: if the client width minus the margins is zero or negative, which can happen while a window is minimised, the routine returns without touching anything. Otherwise it would compute nonsense sizes and wrap every word onto its own line. Empty text still counts as one line, so an empty label keeps its 17-pixel height and its slot in the stack. The gaps between labels stay the same as today.

Nothing a caller relies on changes. The constructor, the public AutoScaleBaseSize property and the control names stay the same, so the places that create a Sobre with new USobre.Sobre() and show it work as before. The texts set in Sobre_Load are exactly the same strings. Only the label bounds and the button's top can now differ, and only when the content or the form's size needs it. The doc comment on Sobre_Load gets one more clause saying it also lays out the labels, so it does not go stale.

A test should pin down three things. With short texts at the design client size, the labels stay at tops 5, 30 and 55 with height 17, and the button stays at 240. A copyright long enough to wrap, or one holding a line feed, makes lblCopyright at least two line heights tall. When the labels grow past 240, the button's top equals the last label's bottom plus 8. A resize to a wider client area should also make each label's width equal the new width minus 7.

@@ -14,6 +14,14 @@
         private System.Windows.Forms.Label lblVersao;
         private System.Windows.Forms.Label lblCopyright;
         private System.Windows.Forms.Button bOK;
+
+        // Margens e espaçamento do layout original do formulário.
+        private const int MargemEsquerda = 5;
+        private const int MargemDireita = 2;
+        private const int MargemSuperior = 5;
+        private const int EspacoEntreLabels = 8;
+        private const int AlturaMinimaLabel = 17;
+        private const int TopoMinimoBotaoOK = 240;
 
         private void InitializeComponent() {
             this.MainMenu1 = new System.Windows.Forms.MainMenu();
@@ -63,16 +71,75 @@
             this.Name = "Sobre";
             this.Text = "Sobre";
             this.Load += new System.EventHandler(this.Sobre_Load);
+            this.Resize += new System.EventHandler(this.Sobre_Resize);
             ControlHelper.ResumeLayout(this, false);
         }
 
         /// <summary>
-        /// Shows the product name, version and copyright that the opening screen set at start.
+        /// Shows the product name, version and copyright that the opening screen set at start,
+        /// then sizes the labels so that the whole of each text is visible.
         /// </summary>
         private void Sobre_Load(object sender, System.EventArgs e) {
             this.lblProduto.Text = UDados.Units.UDados.strProductName;
             this.lblVersao.Text = "Versão " + UDados.Units.UDados.strProductVersion;
             this.lblCopyright.Text = UDados.Units.UDados.strProductCopyright;
+            this.AjustarLayout();
+        }
+
+        private void Sobre_Resize(object sender, System.EventArgs e) {
+            this.AjustarLayout();
+        }
+
+        /// <summary>
+        /// Gives each label the height its text needs at the current form width, stacks the labels
+        /// one below the other and keeps the OK button below the last one.
+        /// </summary>
+        private void AjustarLayout() {
+            int largura = this.ClientSize.Width - MargemEsquerda - MargemDireita;
+            if (largura <= 0) {
+                return;
+            }
+            Graphics g = this.CreateGraphics();
+            try {
+                int topo = MargemSuperior;
+                topo = this.PosicionarLabel(g, this.lblProduto, topo, largura);
+                topo = this.PosicionarLabel(g, this.lblVersao, topo, largura);
+                topo = this.PosicionarLabel(g, this.lblCopyright, topo, largura);
+                this.bOK.Top = Math.Max(TopoMinimoBotaoOK, topo);
+            } finally {
+                g.Dispose();
+            }
+        }
+
+        private int PosicionarLabel(Graphics g, System.Windows.Forms.Label label, int topo, int largura) {
+            int alturaLinha = (int)Math.Ceiling(g.MeasureString("Ag", label.Font).Height);
+            int altura = Math.Max(AlturaMinimaLabel, this.ContarLinhas(g, label.Text, label.Font, largura) * alturaLinha);
+            label.Location = new System.Drawing.Point(MargemEsquerda, topo);
+            label.Size = new System.Drawing.Size(largura, altura);
+            return topo + altura + EspacoEntreLabels;
+        }
+
+        /// <summary>
+        /// Counts the lines the text takes when wrapped at word boundaries within the given width.
+        /// Explicit line breaks start a new line; a single word wider than the width counts as one line.
+        /// </summary>
+        private int ContarLinhas(Graphics g, string texto, Font fonte, int largura) {
+            int linhas = 0;
+            string[] paragrafos = texto.Replace("\r", "").Split('\n');
+            foreach (string paragrafo in paragrafos) {
+                string atual = "";
+                linhas++;
+                foreach (string palavra in paragrafo.Split(' ')) {
+                    string tentativa = (atual.Length == 0) ? palavra : atual + " " + palavra;
+                    if ((atual.Length > 0) && (g.MeasureString(tentativa, fonte).Width > largura)) {
+                        linhas++;
+                        atual = palavra;
+                    } else {
+                        atual = tentativa;
+                    }
+                }
+            }
+            return linhas;
         }
 
         private void bOK_Click(object sender, System.EventArgs e) {
